Changing a wall's split gap moves that wall by only half of the difference between the measured gap and the requested one. When the piece beyond the gap has to stay where it is, the gap therefore never reaches the requested size, although the record stores that size. Callers also cannot limit the change to one end.

Allow a caller to have this wall make the entire change, at both ends or at one chosen end, so the requested gap is reached without touching the neighbour. Existing calls must keep moving the wall by half, and the saved data must stay as it is.

ChangeGapDistanceBothEnds takes a target gap and a document, and runs ChangeGapDistanceOneEnd for Start and then for End. In there, once a usable measurement exists, the amount to move is -(gapDistance - newGapDistance)/2. The divisor is fixed, so this wall always covers half of what is missing. That makes sense if the piece beyond the gap is expected to contribute the rest through its own record, which is probably the intent, but nothing in the signature lets a caller say that the piece will not move.

The numbers show the need. With a measured gap of 1.0 and a target of 0.6, the present line gives -0.2, so the wall is lengthened by 0.2 and the gap ends at 0.8 if nothing else moves. The file's opening comment says the new gap is stored when the move succeeds, so the record would then hold 0.6 while the model has 0.8. The other direction has the same fault: a measured 0.6 with a target of 1.0 gives 0.2, and the gap stops at 0.8 again.

I want the caller to choose how much of the difference this wall takes. Two choices are enough: half, as today, or the whole. I prefer a small enum, GapChangeShare, to another bool, because a bare true at the call site says nothing about which wall moves. A free fraction would be more flexible, but it would allow values below zero or above one, which would move the wall the wrong way or overshoot, and I see no need for anything between the two.

The private method already carries a bool named firstTime, and both calls pass true for it. It does not appear in the guard at the top or in the calculation, and it describes no choice about the move. I replace it with the share and make the method public, so a caller can treat one end differently from the other. That matters when the neighbour at Start is fixed while the one at End is adjusted as well. The guard on WallEndsSplits stays in front of everything, so asking for an end without a record still does nothing.

The existing two-argument ChangeGapDistanceBothEnds has to keep its meaning, so it forwards with Half. A second form takes the share and handles Start before End, the same order as today. I do not make the share an optional parameter on the existing method: that would change its compiled signature, and any assembly built against the old one would need rebuilding.

In the calculation I keep the signed difference as it is and divide by two only for Half. The result for existing calls is therefore the same number as before. For Whole, a measured 1.0 with a target of 0.6 gives -0.4, which lengthens the wall by 0.4 and brings the gap to 0.6. A measured 0.6 with a target of 1.0 gives 0.4, a shortening by that amount. If the gap already matches, the difference is zero under either share. The check against -1 still comes first, so an end that cannot be measured is left alone whichever share is asked for.

One consequence deserves a remark on the enum: Whole does not touch the piece's own record of this gap, so if the piece keeps one, it still holds the old size until the caller refreshes it. I do not try to update it here, because this container only knows its own wall's ends. The persistence code writes SchemaVersion and an XML form of WallEndsSplits, and the share is only an argument, never a field, so the saved data keeps its shape.

A test should pin four things in a document with a straight split wall: the two-argument call on a gap of 1.0 with target 0.6 leaves 0.8, the Whole call leaves 0.6, a widening from 0.6 to 1.0 with Whole reaches 1.0, and a change limited to End leaves Start where it is. The opening comment of the file and the worked example beside the calculation both speak only of half, so they have to change along with the code.

@@ -2,8 +2,8 @@
  * Keeps, for each end of a wall, a record of a split made with a gap: the wall, the piece beyond
  * the gap, and the gap size. It can change that gap. ChangeGapDistanceBothEnds handles Start and
  * then End. For each end it measures the gap between this wall's end and the facing end of the
- * split piece, then shortens or lengthens the wall by half the difference. It stores the new gap
- * only when the move succeeds.
+ * split piece, then shortens or lengthens the wall by half the difference, or by all of it when
+ * the caller asks for the whole change. It stores the new gap only when the move succeeds.
  */
 using Autodesk.Revit.DB;
 using PelreLia.Revit.BID.ExtentionsLC.BID.WallJoins;
@@ -43,16 +43,26 @@
                 WallEndsSplits.Add(wallEnd, splitInfo);
             }
         }
+        /// <summary>
+        /// Moves each end of this wall by half the difference between its gap and the new one.
+        /// </summary>
         public void ChangeGapDistanceBothEnds(double newGapDistance, Document doc)
         {
-            ChangeGapDistanceOneEnd(newGapDistance, WallEndType.Start, doc, true);
-            ChangeGapDistanceOneEnd(newGapDistance, WallEndType.End, doc, true);
+            ChangeGapDistanceBothEnds(newGapDistance, doc, GapChangeShare.Half);
+        }
+        /// <summary>
+        /// Handles Start and then End; share tells how much of the difference this wall takes.
+        /// </summary>
+        public void ChangeGapDistanceBothEnds(double newGapDistance, Document doc, GapChangeShare share)
+        {
+            ChangeGapDistanceOneEnd(newGapDistance, WallEndType.Start, doc, share);
+            ChangeGapDistanceOneEnd(newGapDistance, WallEndType.End, doc, share);
         } 
         /// <summary>
         /// Skips ends whose record has no SplittedWallAfterGapUID, since there is no piece to
-        /// measure against.
-        /// </summary>
-        private void ChangeGapDistanceOneEnd(double newGapDistance, WallEndType endType, Document doc, bool firstTime = true)
+        /// measure against. The other end of the wall is left as it is.
+        /// </summary>
+        public void ChangeGapDistanceOneEnd(double newGapDistance, WallEndType endType, Document doc, GapChangeShare share)
         {
             if (WallEndsSplits != null && WallEndsSplits.ContainsKey(endType) && WallEndsSplits[endType] != null)
             {
@@ -65,11 +75,14 @@
                     
                     if (gapDistance != -1)
                     {
-                        // Only half the difference is applied to this wall. A measured gap of 1.0
-                        // with a target of 0.6 gives grow = -0.2, so the wall is lengthened by
-                        // 0.2; a measured 0.6 with a target of 1.0 gives 0.2, so it is shortened
-                        // by 0.2.
-                        grow = -(gapDistance - newGapDistance)/2;
+                        // A measured gap of 1.0 with a target of 0.6 gives grow = -0.4, so the
+                        // wall is lengthened by 0.4, or by 0.2 when it takes only half; a measured
+                        // 0.6 with a target of 1.0 gives 0.4, so it is shortened by 0.4 or 0.2.
+                        grow = -(gapDistance - newGapDistance);
+                        if (share == GapChangeShare.Half)
+                        {
+                            grow = grow / 2;
+                        }
                         if (wall != null)
                         {
                             XYZ modifiedEndPoint = null;
@@ -150,6 +163,21 @@
         }
     }
     /// <summary>
+    /// How much of a gap change is made by moving the wall that owns the split records.
+    /// </summary>
+    public enum GapChangeShare
+    {
+        /// <summary>
+        /// The wall takes half; the rest is left to the piece beyond the gap.
+        /// </summary>
+        Half,
+        /// <summary>
+        /// The wall takes all of it and the piece stays in place. A record that the piece keeps
+        /// of the same gap is not updated.
+        /// </summary>
+        Whole
+    }
+    /// <summary>
     /// Plain serializable holder for one split: the walls are identified by strings that
     /// WallUtilities.GetWall resolves in a document, plus the gap distance.
     /// </summary>
